The rule for reading at or past the end of the token list is written out separately for the current token, and the end check itself takes a branch to return a plain comparison. State the rule once, so the two ways of reading tokens cannot drift apart. Parsing results must stay the same.

Current carries its own version of the end-of-input rule: it calls isEOF(0), returns a new Token(TokenType.EOF) when that is true, and otherwise indexes the list at idx. Reading the current token is just a lookahead of zero, and Peek is the member that reads at an offset from the cursor. Two places therefore decide what a read past the end gives. Below them, isEOF wraps the comparison idx + offset >= Count in an if that returns true or false, which takes several lines to say what the comparison already says.

I make Current an expression-bodied property returning Peek(0), and let isEOF return the comparison directly. Delegating in this direction is the natural one, because Peek takes an offset and Current does not. A separate helper for building the EOF token would remove less, since both members would still choose between that token and an index. I keep isEOF as a named method because the name explains the comparison. The inline remark about catching EOF early goes away with the branch it describes, and the summary above Current still states the behaviour.

Take three tokens, x + y. With idx at 1, isEOF(0) compares 1 >= 3, gets false, and Current returns the plus token; with idx at 3 it compares 3 >= 3, gets true, and Current returns a fresh EOF token. Under the new lines the comparison has the same operands and operator, and Peek(0) should reach the same element or the same kind of token. That rests on Peek applying isEOF to its lookahead and indexing from idx, which I confirm before relying on it.

The parser loops until Current.TokenType is EOF, so this boundary matters. A test should pin down Current on an empty list, on the last token and just past it, and check that Current and Peek(0) agree on token type at each position.

@@ -33,16 +33,7 @@
         /// Reading past the end yields a new EOF token instead of an index error, so loops that
         /// test for EOF stop cleanly.
         /// </summary>
-        public Token Current
-        {
-            get
-            {
-                // early EOF catch to avoid errors
-                return isEOF(0)
-                    ? new Token(TokenType.EOF)
-                    : this[idx];
-            }
-        }
+        public Token Current => Peek(0);
 
         public ParseableTokenList()
         {
@@ -171,12 +162,7 @@
 
         private bool isEOF(int offset)
         {
-            if (idx + offset >= Count)
-            {
-                return true;
-            }
-
-            return false;
+            return idx + offset >= Count;
         }
 
         private sealed class SnapshotData
